A material's hit and resistance values can only be duplicated exactly as they are. Anyone who wants a tougher, weaker or fireproof variant of an existing material has to rebuild every value by hand, and can easily lose an effect, sound, priority, cap or threshold on the way.

Make it possible to derive a variant whose hit power or damage modifiers are multiplied, either by one amount throughout or by a separate amount per type. Everything else must carry over and the source must stay untouched. Negative, infinite or NaN amounts should be refused. Existing copies must behave as they do today.

The only way to get a second set of values from a material today is Copy. On the hit side it copies Punch, Kick, Explosion and Projectile, and on the resistance side it copies Fire, Explosion, Impact, Projectile and PlayerImpact. Each result holds exactly the numbers it started from. That suits an independent duplicate, but it gives no help to anyone who wants the same material to be a bit tougher or to hit a bit harder.

The need follows from how much travels along with the one number that matters. A hit instance is rebuilt from six values: Power, CalcType, HitEffect, HitSound, HitPrio and PowerCap. To double the power by hand, a caller repeats that six-argument construction for every hit type and has to keep two neighbouring strings and two trailing floats in the right order. A slip there compiles without complaint and yields a material with the wrong sound or a swapped priority and cap.

I want derivation to be an operation of its own, next to Copy and not a parameter on it. Copy keeps its meaning and its signature, so whoever calls it gets an identical duplicate as before. I call the new operation CreateScaled because a bare Scale reads as if it changed the object in place, and the whole point is that the source material survives unmodified while the variant goes its own way.

The arithmetic belongs in the two structures. Both kinds of instance are already built from a structure, so if MaterialHitStructure and ResistanceStructure know how to produce a scaled version of themselves, the instance methods become one-line conversions. The rule about what is multiplied and what is left alone then exists once for hits and once for resistances. It is also usable by code that works with structures before any material exists.

For hits, only power is multiplied. I take a copy of the whole struct, change the one field and return it, so the calculation type, effect, sound, priority and cap come across without being named. That also means a field that joins the struct later is carried over automatically. The cap is the debatable one. It is stored as a value separate from power, and it probably limits something measured in its own unit, so multiplying both would turn one knob into two. I leave it as it is and say so in the comment.

For resistances, only modifier is multiplied and threshold stays. The modifier is probably applied as a factor on incoming damage, so a scale of 0.5 describes a variant that takes half as much. The threshold says how much damage is needed before the material is affected at all, which is a different property. If it moved too, a weaker variant with a scale of 2 would get a higher threshold and ignore more small hits, which is the opposite of what was asked for.

A concrete resistance makes this visible. Take a Fire instance with a Modifier of 0.5 and a Threshold of 20. Copy gives 0.5 and 20, and nothing else is on offer. With a damage scale of 0.5, CreateScaled gives a Modifier of 0.25 and a Threshold of 20. The instance it was called on still reads 0.5 and 20, because the calculation runs on a fresh structure built from its values.

On the hit side, take a Kick with a Power of 1.5, a PowerCap of 4 and some hit sound. Copy returns the same 1.5, 4 and sound. CreateScaled with 2 returns a Power of 3, a PowerCap still at 4, and the same sound, effect, priority and calculation type. With a scale of 1 the product is exactly the old power, so the outcome matches what Copy returns, which is a handy property to rely on.

One scale for everything is the common case, but a fireproof variant needs just one type to change. So each container gets two overloads: one takes a single amount, the other takes one amount per type. The single-amount form simply passes its value to the detailed one, so there is one place where the new container is assembled. Fireproofing a material is then a call with 0 for fire and 1 for the other four, and the other four resistances keep their modifiers.

Parameter order deserves care, since all of these are floats and the compiler cannot catch a mix-up. I follow the order Copy already uses for its constructor calls. For hits that is punch, kick, explosion, projectile. For resistances it is fire, explosion, impact, projectile, player impact. The last one is the trap, because it is tempting to put player impact straight after impact. Matching Copy means a reader only has to learn one order.

Next, the amounts that make no sense. A negative factor would flip the sign of a modifier or a power, which could turn damage into something like healing further along. NaN or infinity would spread through every later calculation. I refuse all three with an ArgumentOutOfRangeException, raised in the structures so that no route gets around the check. Zero is allowed, because a variant that takes no damage of some kind, or whose hits have no power, is a legitimate wish. The exception type needs the System namespace imported.

There is a small cost in putting the check that low. When the per-type overload receives a bad fire amount, the exception names damageScale and not fireScale. I accept that, since the alternative is to repeat the same test for nine parameters. Nothing is left half done in that situation either, because the source is only read and the new container is constructed only after every part has been scaled successfully.

Existing users are unaffected. Material builds its resistance structures from a modifier and a threshold and its hit structures from the hit instances, and both constructors stay exactly as they are. Scaled values are ordinary values in the same fields, so that conversion takes a variant as readily as any other material. No loading or stored setting is involved either: nothing becomes scaled unless some code asks for it.

Tests should pin down the split between what is multiplied and what is kept: power against the other five hit values, modifier against threshold. They should give each type a different scale in the per-type overloads, so that swapping impact and player impact fails at once. Beyond that, I would check that the source is unchanged afterwards, that a scale of 1 equals Copy, that 0 is accepted, and that a negative amount, NaN and both infinities throw, through the structures and through the containers alike.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace SFD.Materials
@@ -24,6 +25,27 @@
             return new MaterialHit(Punch.Copy(), Kick.Copy(), Explosion.Copy(), Projectile.Copy());
         }
 
+        /// <summary>
+        /// Creates a variant where the power of every hit type is multiplied by the same amount
+        /// </summary>
+        /// <param name="powerScale">The amount to multiply the power with</param>
+        public MaterialHit CreateScaled(float powerScale)
+        {
+            return CreateScaled(powerScale, powerScale, powerScale, powerScale);
+        }
+
+        /// <summary>
+        /// Creates a variant where the power of each hit type is multiplied by its own amount
+        /// </summary>
+        /// <param name="punchScale">The amount to multiply the punch power with</param>
+        /// <param name="kickScale">The amount to multiply the kick power with</param>
+        /// <param name="explosionScale">The amount to multiply the explosion power with</param>
+        /// <param name="projectileScale">The amount to multiply the projectile power with</param>
+        public MaterialHit CreateScaled(float punchScale, float kickScale, float explosionScale, float projectileScale)
+        {
+            return new MaterialHit(Punch.CreateScaled(punchScale), Kick.CreateScaled(kickScale), Explosion.CreateScaled(explosionScale), Projectile.CreateScaled(projectileScale));
+        }
+
         public class Instance
         {
             /// <summary>
@@ -75,6 +97,16 @@
             {
                 MaterialHitStructure resStruct = new MaterialHitStructure(Power, CalcType, HitEffect, HitSound, HitPrio, PowerCap);
                 return new MaterialHit.Instance(resStruct);
+            }
+
+            /// <summary>
+            /// Creates a variant of this hit with the power multiplied.
+            /// All other values are kept
+            /// </summary>
+            /// <param name="powerScale">The amount to multiply the power with</param>
+            public MaterialHit.Instance CreateScaled(float powerScale)
+            {
+                return new MaterialHit.Instance(new MaterialHitStructure(this).CreateScaled(powerScale));
             }
         }
     }
@@ -102,6 +134,28 @@
         }
 
         /// <summary>
+        /// Creates a variant where the modifier of every damage type is multiplied by the same amount
+        /// </summary>
+        /// <param name="damageScale">The amount to multiply the modifiers with</param>
+        public MaterialResistance CreateScaled(float damageScale)
+        {
+            return CreateScaled(damageScale, damageScale, damageScale, damageScale, damageScale);
+        }
+
+        /// <summary>
+        /// Creates a variant where the modifier of each damage type is multiplied by its own amount
+        /// </summary>
+        /// <param name="fireScale">The amount to multiply the fire modifier with</param>
+        /// <param name="explosionScale">The amount to multiply the explosion modifier with</param>
+        /// <param name="impactScale">The amount to multiply the impact modifier with</param>
+        /// <param name="projectileScale">The amount to multiply the projectile modifier with</param>
+        /// <param name="playerImpactScale">The amount to multiply the player impact modifier with</param>
+        public MaterialResistance CreateScaled(float fireScale, float explosionScale, float impactScale, float projectileScale, float playerImpactScale)
+        {
+            return new MaterialResistance(Fire.CreateScaled(fireScale), Explosion.CreateScaled(explosionScale), Impact.CreateScaled(impactScale), Projectile.CreateScaled(projectileScale), PlayerImpact.CreateScaled(playerImpactScale));
+        }
+
+        /// <summary>
         /// Represents the class that manages the resistance to a damage type
         /// </summary>
         public class Instance
@@ -132,6 +186,16 @@
             {
                 ResistanceStructure resStruct = new ResistanceStructure(Modifier, Threshold);
                 return new MaterialResistance.Instance(resStruct);
+            }
+
+            /// <summary>
+            /// Creates a variant of this resistance with the modifier multiplied.
+            /// The threshold is kept
+            /// </summary>
+            /// <param name="damageScale">The amount to multiply the modifier with</param>
+            public MaterialResistance.Instance CreateScaled(float damageScale)
+            {
+                return new MaterialResistance.Instance(new ResistanceStructure(Modifier, Threshold).CreateScaled(damageScale));
             }
         }
     }
@@ -195,6 +259,23 @@
             this.hitPrio = matHitInstance.HitPrio;
             this.powerCap = matHitInstance.PowerCap;
         }
+
+        /// <summary>
+        /// Creates a variant of this structure with the power multiplied.
+        /// All other values, including the powercap, are kept
+        /// </summary>
+        /// <param name="powerScale">The amount to multiply the power with, 0 or more</param>
+        public MaterialHitStructure CreateScaled(float powerScale)
+        {
+            if (float.IsNaN(powerScale) || float.IsInfinity(powerScale) || powerScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException("powerScale", "The scale must be a finite number that is 0 or more");
+            }
+
+            MaterialHitStructure scaled = this;
+            scaled.power *= powerScale;
+            return scaled;
+        }
     }
 
     public struct ResistanceStructure
@@ -220,6 +301,23 @@
         {
             this.modifier = modifier;
             this.threshold = threshold;
+        }
+
+        /// <summary>
+        /// Creates a variant of this structure with the modifier multiplied.
+        /// The threshold is kept
+        /// </summary>
+        /// <param name="damageScale">The amount to multiply the modifier with, 0 or more</param>
+        public ResistanceStructure CreateScaled(float damageScale)
+        {
+            if (float.IsNaN(damageScale) || float.IsInfinity(damageScale) || damageScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException("damageScale", "The scale must be a finite number that is 0 or more");
+            }
+
+            ResistanceStructure scaled = this;
+            scaled.modifier *= damageScale;
+            return scaled;
         }
     }
 
